When looking up recent-document files fails during analysis, the whole recent documents category is lost, registry part included, and the log blames MRU. A file failure should leave the rest of the category usable, and the log should say what really failed.

In analysis mode ClearRecentDocuments makes four DeleteByPath calls, and the RecentDocs registry call comes after them in the same try. Any ordinary exception from a file pattern therefore jumps to the method's outer handler, which logs "Error clearing MRU" and returns null. That costs twice: the registry call never runs although it does not depend on those files, and the log text names a different category, so whoever reads it looks in the wrong place.

I give the file patterns their own try inside the IsAnalizeMode block and let the method go on to the registry call when they fail. The filter leaves OperationCanceledException alone, because the header promises that cancellation returns the service straight away, and swallowing it here would carry on with work the user stopped. I considered a handler per pattern, so that one bad folder would not hide the other three, but that means four handlers or a loop for a modest gain; the files and the registry key are the natural split. The outer handler still returns null for a registry failure, now with a text that names recent documents.

Suppose the first pattern, Recent\*.lnk under UserProfile, throws an UnauthorizedAccessException. Today the result is null and the log says "Error clearing MRU". Afterwards the log says "Error collecting recent document files", the other three patterns are still skipped, the RecentDocs key is processed, and the caller gets the service. If the registry call throws instead, the result is null as before, but the log says "Error clearing recent documents". Outside analysis mode the file block is not entered, so only that last text differs.

A caller can notice that a file failure now yields a service with possibly partial contents instead of null, so the header comment has to say so. Whether DeleteByPath already absorbs some access errors itself still has to be checked; that would only make the new handler rarer. Tests should pin down three cases: a file failure still reaches the registry call, a cancellation during the file patterns does not, and a registry failure still returns null.

@@ -5,7 +5,8 @@
  * method creates a GarbageDirectoryService from the GarbageResult and hands the same object to
  * every WinRegistryDelete or DeleteByPath call. It returns that service on success or
  * cancellation, and null after logging any other exception. Only ClearRecentDocuments touches
- * files, and it does so only in IsAnalizeMode. ClearMRU also sends a shell change notification in
+ * files, and it does so only in IsAnalizeMode; an error from those files is logged and does not
+ * make it return null. ClearMRU also sends a shell change notification in
  * IsClearingMode.
  */
 using System;
@@ -159,17 +160,24 @@
                 // in every mode.
                 if (garbageResult.IsAnalizeMode)
                 {
-                    // Two Recent folders are covered: the one directly under UserProfile and the
-                    // one under AppData\Microsoft\Windows.
-                    fileUtility.DeleteByPath(UserProfile, @"Recent\*.lnk", DeleteMode.glob, garbageDirectoryService);
-                    fileUtility.DeleteByPath(AppData, @"Microsoft\Windows\Recent\*.lnk", DeleteMode.glob, garbageDirectoryService);
-                    // The AutomaticDestinations and CustomDestinations subfolders hold jump-list
-                    // files, matched by their file-name endings.
-                    fileUtility.DeleteByPath(AppData, @"Microsoft\Windows\Recent\AutomaticDestinations\*.automaticDestinations-ms", DeleteMode.glob, garbageDirectoryService);
-                    fileUtility.DeleteByPath(AppData, @"Microsoft\Windows\Recent\CustomDestinations\*customDestinations-ms", DeleteMode.glob, garbageDirectoryService);
+                    try
+                    {
+                        // Two Recent folders are covered: the one directly under UserProfile and the
+                        // one under AppData\Microsoft\Windows.
+                        fileUtility.DeleteByPath(UserProfile, @"Recent\*.lnk", DeleteMode.glob, garbageDirectoryService);
+                        fileUtility.DeleteByPath(AppData, @"Microsoft\Windows\Recent\*.lnk", DeleteMode.glob, garbageDirectoryService);
+                        // The AutomaticDestinations and CustomDestinations subfolders hold jump-list
+                        // files, matched by their file-name endings.
+                        fileUtility.DeleteByPath(AppData, @"Microsoft\Windows\Recent\AutomaticDestinations\*.automaticDestinations-ms", DeleteMode.glob, garbageDirectoryService);
+                        fileUtility.DeleteByPath(AppData, @"Microsoft\Windows\Recent\CustomDestinations\*customDestinations-ms", DeleteMode.glob, garbageDirectoryService);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        LoggerService.LogError(ex, "Error collecting recent document files");
+                    }
                 }
 
-                // Runs after the file patterns and regardless of mode.
+                // Runs after the file patterns, even if they failed, and regardless of mode.
                 windowsUtility.winRegistry.WinRegistryDelete(Registry.CurrentUser, garbageDirectoryService,
                     @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs", "");
                 return garbageDirectoryService;
@@ -180,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError(ex, "Error clearing MRU");
+                LoggerService.LogError(ex, "Error clearing recent documents");
                 return null;
             }
         }
